When the string-contains condition panel cannot do its job, it says so badly or not at all. If it holds the wrong kind of settings, it fails with a bare null reference error. If the regex options cannot be read, it fails with an equally bare error after part of the condition is already overwritten. Option combinations that .NET refuses are accepted without comment. Failures should name their cause and leave this panel's own values in the condition untouched, having nothing ticked should count as no options, and unusable combinations should be visibly marked in regex mode but still be stored.

The panel moves values between its editors and a StringContains condition, and both directions follow the base update with the same as-cast on ActionSettings. If the cast fails, condition is null and nothing checks it. The first access, condition.matchText, then throws a NullReferenceException. That tells a maintainer neither that the settings object is the culprit nor what it really was. The comment above the cast in UpdateSettingsFromUI even admits this.

The second weakness is the order of work in UpdateSettingsFromUI. It writes matchText, searchText and caseSensitive into the condition first, and only then casts the checked combo's value to RegexOptions. If that cast fails, the three earlier values are already new while regexOptions and matchMode are still old. Whoever catches the exception is left with a condition that matches neither what was loaded nor what is on screen.

The third gap concerns the flags themselves. The checked combo offers every RegexOptions flag independently, but .NET does not accept every combination. ECMAScript together with Singleline makes the Regex constructor throw an ArgumentOutOfRangeException. The panel copies such a set into the condition without a word, so the trouble probably surfaces only when the condition is evaluated, far from the place where the user ticked the boxes.

For the wrong settings object, I want one helper, GetCondition, that both directions use. It throws an InvalidOperationException naming the type it found, or "none" when there is no object. Returning quietly would be worse, because the user's input would vanish without a trace. The base update still runs first in both methods, so the point of failure stays where it is and only the exception becomes useful. Code that catches NullReferenceException here on purpose would notice the difference, but I consider that very unlikely.

For the flags, ReadRegexOptions performs the conversion. A null value becomes RegexOptions.None, since nothing selected is naturally no options, whereas today unboxing null throws. I keep the plain cast inside a try instead of testing with an is-check first. The cast also accepts a boxed int, which an is-check against RegexOptions would reject, and I do not want to refuse a value that works now. An InvalidCastException is wrapped in an InvalidOperationException that quotes the value and its type and keeps the first exception as the inner one.

UpdateSettingsFromUI then reads the options and the match mode into locals before it assigns anything. Both conversions can fail, and doing them up front means that a failure leaves these five values alone. What the base update writes is outside that promise, because it has already run by then. The assignments themselves keep their order.

For bad combinations, I could write the rule down myself by testing for ECMAScript against a list of allowed flags. I would rather ask the Regex constructor with an empty pattern, because it is the authority and it follows the framework version in use. I mask out Compiled for this trial so that a mere check does not generate code. The user's own texts play no part in it. These lines do not establish which of the two texts is the pattern, and the texts may well contain placeholders that are only filled in later, so judging them here could raise false alarms.

The result appears through the standard Windows Forms ErrorProvider as an icon beside the options box. It is a warning and does not block: UpdateSettingsFromUI still stores the combination exactly as it does today, so existing conditions can be opened and saved without new failures. A message box would be intrusive, since the check runs on every change. The message is plain English in the code, because the panel's captions come from numbered StringTable entries and I have no number for a new text.

The check belongs in UpdateControlStates, because it depends on the match mode just as the enabled states do. Outside regex mode the options box is disabled, so an icon on it would only confuse, and the text is cleared. The options box also needs its own changed handler, since at present only the match mode triggers this logic. UpdateUIFromSettings sets the match mode before it fills the options box, so the check can run while that box still holds some unfilled value. For that reason the check must turn a failed read into a message and never throw. The explicit call at the end of loading then replaces any passing message with the correct state.

Take Singleline | ECMAScript, which is 16 plus 256, or 272, with the mode set to Regex. Under the present lines, 272 goes into the condition and the panel shows nothing. Under the new lines, 272 is still stored, but the icon appears with a text that names ECMAScript and Singleline as an example of a clash. IgnoreCase | Multiline, which is 3, is stored in both cases and shows no icon, because the constructor accepts it.

Now suppose the options box returns the string "abc". Today the two texts and the case flag are written, and then a bare InvalidCastException escapes. Afterwards none of the five values is written, and the InvalidOperationException quotes 'abc' together with String as its type. With a null value, the present cast throws, while the new code stores RegexOptions.None and carries on.

Tests should pin down four things. A wrong or missing settings object gives an InvalidOperationException in both directions. A failed conversion leaves all five values unchanged. A null reading gives None. The icon text appears for 272 in regex mode and disappears when either the mode or the options change. The provider is created inside the component container so that it is released along with it, and it still has to be checked that the panel's disposal covers that container once it is no longer null.

@@ -3,7 +3,8 @@
  * runs the base update, copies the condition's two texts, case flag, match mode and regex flags
  * into the editors, then sets which editors are enabled. UpdateSettingsFromUI runs the base update
  * and reads the same values back into the condition. Changing the match mode re-runs the enable
- * logic.
+ * logic. In regex mode, options that .NET refuses to combine are marked with an error icon. A wrong
+ * settings object or unreadable regex options raise an exception that names the cause.
  */
 namespace WelleNor.ActionSettingsUI2 {
 #region Using Directives
@@ -29,6 +30,7 @@
     private DevExpress.XtraEditors.LabelControl connectionSelectorLabel;
     private DevExpress.XtraEditors.CheckedComboBoxEdit regexOptions;
     private EnumComboBox matchMode;
+    private ErrorProvider regexOptionsError;
     #endregion
 
     #region Constructor
@@ -46,16 +48,16 @@
     /// </summary>
     public override void UpdateSettingsFromUI() {
         BaseSettingsFromUIUpdater.Execute(this);
-        // ActionSettings must hold a StringContains; otherwise the as-cast yields null and the
-        // next line throws.
-        StringContains condition = ActionSettings as StringContains;
+        StringContains condition = GetCondition();
+        // These conversions can fail, so they run before the first assignment; a failure then
+        // leaves all five values below as they were.
+        RegexOptions selectedOptions = ReadRegexOptions();
+        StringMatchMode selectedMode = matchMode.GetValue<StringMatchMode>();
         condition.matchText = ControlTextGetter.Invoke(matchText);
         condition.searchText = ControlTextGetter.Invoke(searchText);
         condition.caseSensitive = CheckEditCheckedGetter.Invoke(caseSensitive);
-        // The checked combo's edit value is cast to the RegexOptions flag set, so ticking two
-        // items yields their combined flags, e.g. IgnoreCase | Multiline.
-        condition.regexOptions = (RegexOptions)CheckedComboEditValueGetter.Invoke(regexOptions);
-        condition.matchMode = matchMode.GetValue<StringMatchMode>();
+        condition.regexOptions = selectedOptions;
+        condition.matchMode = selectedMode;
     }
 
     /// <summary>
@@ -63,7 +65,7 @@
     /// </summary>
     public override void UpdateUIFromSettings() {
         BaseUIFromSettingsUpdater.Execute(this);
-        StringContains condition = ActionSettings as StringContains;
+        StringContains condition = GetCondition();
         ControlTextSetter.Invoke(matchText, condition.matchText);
         ControlTextSetter.Invoke(searchText, condition.searchText);
         CheckEditCheckedSetter.Invoke(caseSensitive, condition.caseSensitive);
@@ -72,18 +74,80 @@
         // stored value to it.
         SetFlagsCaller.Invoke(CheckedComboPropertiesGetter.Invoke(regexOptions), TypeHandleResolver.Execute(typeof(RegexOptions).TypeHandle));
         CheckedComboEditValueSetter.Invoke(regexOptions, condition.regexOptions);
-        // Called explicitly so the enabled states match the loaded match mode.
+        // Called explicitly so the enabled states and the error icon match the loaded values.
         UpdateControlStates();
     }
 
     /// <summary>
+    /// Returns the edited condition, or throws an exception naming what was found instead.
+    /// </summary>
+    private StringContains GetCondition() {
+        object settings = ActionSettings;
+        StringContains condition = settings as StringContains;
+        if (condition == null) {
+            throw new InvalidOperationException("The panel needs a StringContains condition, but its settings are: "
+                + (settings == null ? "none" : settings.GetType().Name) + ".");
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// Reads the ticked regex options; no value at all counts as no options.
+    /// </summary>
+    private RegexOptions ReadRegexOptions() {
+        object value = CheckedComboEditValueGetter.Invoke(regexOptions);
+        if (value == null) {
+            return RegexOptions.None;
+        }
+
+        try {
+            // The edit value is the RegexOptions flag set, so ticking two items yields their
+            // combined flags, e.g. IgnoreCase | Multiline.
+            return (RegexOptions)value;
+        } catch (InvalidCastException ex) {
+            throw new InvalidOperationException("The regex options cannot be read from the value '"
+                + value + "' of type " + value.GetType().Name + ".", ex);
+        }
+    }
+
+    /// <summary>
     /// Regex mode disables the case-sensitive box and enables the regex options; every other mode
-    /// does the reverse.
+    /// does the reverse. The error icon of the regex options is refreshed as well.
     /// </summary>
     private void UpdateControlStates() {
         bool isRegex = matchMode.GetValue<StringMatchMode>() == StringMatchMode.Regex;
         ControlEnabledSetter.Invoke(caseSensitive, !isRegex);
         ControlEnabledSetter.Invoke(regexOptions, isRegex);
+        UpdateRegexOptionsError(isRegex);
+    }
+
+    /// <summary>
+    /// Marks regex options that no regex can be built with. A failed read is shown and not thrown,
+    /// because this also runs while the editors are still being loaded.
+    /// </summary>
+    private void UpdateRegexOptionsError(bool isRegex) {
+        string error = string.Empty;
+        if (isRegex) {
+            try {
+                // The constructor applies the framework's own rules to the options. Compiled is
+                // left out so that the check generates no code.
+                new Regex(string.Empty, ReadRegexOptions() & ~RegexOptions.Compiled);
+            } catch (ArgumentOutOfRangeException) {
+                error = "These regex options cannot be used together. ECMAScript, for example, does not work with Singleline.";
+            } catch (InvalidOperationException ex) {
+                error = ex.Message;
+            }
+        }
+
+        regexOptionsError.SetError(regexOptions, error);
+    }
+
+    /// <summary>
+    /// Attached to the regex options editor's changed event in InitializeComponent.
+    /// </summary>
+    private void OnRegexOptionsChanged(object sender, EventArgs e) {
+        UpdateControlStates();
     }
 
     /// <summary>
@@ -123,6 +187,8 @@
         this.connectionSelectorLabel = LabelFactory.Execute();
         this.regexOptions = CheckedComboBoxEditFactory.Execute();
         this.matchMode = new EnumComboBox();
+        this.components = new System.ComponentModel.Container();
+        this.regexOptionsError = new ErrorProvider(this.components);
         BeginInitCaller.Invoke(this.matchText.Settings);
         BeginInitCaller.Invoke(this.searchText.Settings);
         BeginInitCaller.Invoke(CheckEditPropertiesGetter.Invoke(this.caseSensitive));
@@ -218,6 +284,7 @@
         EditorButtonsAdder.Invoke(regexOptionsButtons, regexOptionsNewButtons);
         ControlSizeSetter.Invoke(this.regexOptions, new Size(137, 20));
         TabIndexSetter.Invoke(this.regexOptions, 9);
+        this.regexOptions.EditValueChanged += new EventHandler(this.OnRegexOptionsChanged);
         // 
         // matchMode
         //
